When two companies share a name, for example two branches of one customer, the company view model offers no short text that tells them apart. A list or picker can show only the bare name, or the full address, which is too long for a row. Provide a bindable text giving the name followed by a short location in parentheses, and the location by itself. The location is city and state, or the country when both are blank. Blank parts must leave no empty parentheses or stray commas. Both texts must refresh as fields are edited. Existing name and address texts stay unchanged.

The view model has two extremes for describing a company. Name returns what is stored for the company and nothing else, while Address and AddressSingleLine spell out the street, the second street line, the locality and the country. A row in a list of companies needs something in between: enough to separate two companies with the same name, but short enough to fit. Nothing provides that today, so a view has to bind Name and City and State separately and cope with the punctuation itself.

The obvious shortcut would be to let Name carry the location. That is wrong, because Name is the editable field: its setter trims the input and writes it to the company, so any decoration would be saved back. I also know that the project view model copies the customer's Name into a search text, and a name with a location in parentheses would probably find nothing there. The decorated text therefore has to be a separate read-only property, and Name stays exactly as it is.

I add two public properties. Location is the short place on its own, useful for a column of its own, and NameWithLocation is the name followed by that place in parentheses. Keeping Location public as well means a view that already shows the name in one column does not need to cut the combined text apart. Neither has a setter, since both are derived from fields that already have one.

The city and state are already joined in the Address getter, inside one long Append expression. The separator goes in only when City is non-empty, so a state alone does not start with a comma. Writing that logic a second time for Location would let the two drift apart, so I move it into a private property, CityAndState, and have Address use it. The expression itself is moved as it stands, and Address still adds the postal code and the line break after it in the same order.

Take City "Springfield", State "IL" and PostalCode "62701". The present expression appends "Springfield, IL 62701" and a line break. With the shared property, CityAndState gives "Springfield, IL", the postal code is added with its leading space, and the appended line is the same. For a company called "Alpha" at that place, Name returns "Alpha" before and after, and NameWithLocation returns "Alpha (Springfield, IL)". A second "Alpha" in "Dayton", "OH" reads "Alpha (Dayton, OH)", so the two rows can finally be told apart.

There is one quirk in the moved logic that I want to handle without altering Address. The separator test uses IsNullOrEmpty on City, which is sound for values that went through the setters, because those are stored trimmed or as null. A value that reaches the company some other way may be a single blank. Then City trims to nothing but still counts as non-empty, and the joined text is ", IL". Address shows that today and keeps doing so, since its results are not supposed to move. Location trims blanks and commas from both ends, so the new text is "IL" rather than a place that begins with a comma.

When city and state are both blank, Location falls back to the country. I considered always appending the country, but for most rows that only makes the text longer without separating anything, and the state already does that work when it is filled in. As a fallback it is valuable, because a company known only by its country would otherwise look exactly like one with no address at all. With City and State null and Country "Canada", the combined text for "Alpha" is "Alpha (Canada)".

The combined text has to behave when either half is missing. Without a location it is just the name, with no empty parentheses. Without a name, which is the normal state of a record that is still being filled in, it is the location alone rather than a text that starts with a parenthesis. With neither, both new properties return an empty string and never null. That differs from Name, where blank input is stored as null, but a display text is easier to bind and concatenate when it is always a string.

Because the new properties are computed, nothing announces them unless the setters do. Name affects only the combined text, so its setter raises NameWithLocation. City, State and Country affect both, so each of those raises Location and NameWithLocation alongside the notifications already there. Street, Street2 and PostalCode play no part in the short form and need no extra notification. Country raises both even when a city is present and the text does not actually change; the extra refresh is harmless and simpler than working out whether the fallback is in force.

The additional notifications should not disturb existing listeners. The person view model compares the raised property name with IsCustomer, so it ignores the two new names. Bindings to Address and AddressSingleLine still get their own notifications from the same setters, because I leave those calls alone and only put the new ones next to them.

One comment needs attention. In the Street setter it explains that stored parts are trimmed or null, and that this is why Address can test City with IsNullOrEmpty alone. Once the test moves, that sentence points at the wrong member, so I make it name CityAndState. The rest of that comment, about raising Address and AddressSingleLine because both are computed from the parts, remains true.

A test should pin down the combined text for city with state, city only, state only, country only, no location and no name, including a blank City written straight to the underlying company. It should also record the PropertyChanged names: editing City, State or Country has to announce both new properties, and editing Name has to announce the combined one. Finally, I would compare Address for a full locality, for a state without a city, and for an empty locality, so that moving the join is shown to leave the multi-line text untouched.

@@ -108,6 +108,7 @@
                     // empty string.
                     _company.Name = (string.IsNullOrWhiteSpace(value) ? null : value.Trim());
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => NameWithLocation);
                 }
             }
         }
@@ -138,8 +139,8 @@
             get { return _company.Address.Street; }
             set {
                 if (_company.Address.Street != value) {
-                    // Every address part is stored trimmed or as null, which is why Address can
-                    // test City with IsNullOrEmpty alone. Address and AddressSingleLine are raised
+                    // Every address part is stored trimmed or as null, which is why CityAndState
+                    // can test City with IsNullOrEmpty alone. Address and AddressSingleLine are raised
                     // as well, because both are computed from these parts and have no setter of
                     // their own.
                     _company.Address.Street =
@@ -177,6 +178,10 @@
                     _company.Address.City =
                         (string.IsNullOrWhiteSpace(value) ? null : value.Trim());
                     RaisePropertyChanged(() => City);
+                    // The short display texts are built from City, State and Country only, so just
+                    // those three setters raise them.
+                    RaisePropertyChanged(() => Location);
+                    RaisePropertyChanged(() => NameWithLocation);
                     RaisePropertyChanged(() => Address);
                     RaisePropertyChanged(() => AddressSingleLine);
                 }
@@ -193,6 +198,8 @@
                     _company.Address.State =
                         (string.IsNullOrWhiteSpace(value) ? null : value.Trim());
                     RaisePropertyChanged(() => State);
+                    RaisePropertyChanged(() => Location);
+                    RaisePropertyChanged(() => NameWithLocation);
                     RaisePropertyChanged(() => Address);
                     RaisePropertyChanged(() => AddressSingleLine);
                 }
@@ -209,6 +216,8 @@
                     _company.Address.Country =
                         (string.IsNullOrWhiteSpace(value) ? null : value.Trim());
                     RaisePropertyChanged(() => Country);
+                    RaisePropertyChanged(() => Location);
+                    RaisePropertyChanged(() => NameWithLocation);
                     RaisePropertyChanged(() => Address);
                     RaisePropertyChanged(() => AddressSingleLine);
                 }
@@ -310,9 +319,7 @@
                 // Single address line 2
                 if (!string.IsNullOrWhiteSpace(Street2)) ret.AppendLine(Street2);
                 // City, state and postal code; city only; or state only
-                ret.Append(((((City ?? "").TrimEnd())
-                    + (string.IsNullOrWhiteSpace(State) ? "" :
-                        ((string.IsNullOrEmpty(City) ? "" : ", ") + State.Trim()))
+                ret.Append(((CityAndState
                     + (string.IsNullOrWhiteSpace(PostalCode) ? "" :
                         (" " + PostalCode.Trim()))) + "\r\n")
                         .TrimStart(new char[]{'\r', '\n'}));
@@ -335,6 +342,50 @@
             get { return Address.Replace("\r\n", ", "); }
         }
         /// <summary>
+        /// City and state as they appear in the address: both, city only or state only.
+        /// </summary>
+        private string CityAndState {
+            // Address and Location both build on this, so the separator is decided in one place.
+            // The ", " goes in only when City is non-empty.
+            get {
+                return ((City ?? "").TrimEnd())
+                    + (string.IsNullOrWhiteSpace(State) ? "" :
+                        ((string.IsNullOrEmpty(City) ? "" : ", ") + State.Trim()));
+            }
+        }
+        /// <summary>
+        /// Short location: city and state, or the country when both are blank.
+        /// Appropriate for a list column. Empty, never null, when no location is known.
+        /// </summary>
+        public string Location {
+            get {
+                // Values written to the Company directly skip the trimming done by the setters. A
+                // blank City would then leave a leading ", ", which is removed here.
+                var cityAndState = CityAndState.Trim(new char[]{' ', ','});
+                if (cityAndState.Length > 0) return cityAndState;
+                // Country only
+                return (Country ?? "").Trim();
+            }
+        }
+        /// <summary>
+        /// Company name followed by its short location in parentheses.
+        /// Appropriate for lists where several companies may share the same name.
+        /// </summary>
+        public string NameWithLocation {
+            get {
+                // For Name "Acme", City "Springfield" and State "IL" this gives
+                // "Acme (Springfield, IL)". The parentheses are used only when both halves are
+                // present, and the result is an empty string when neither is.
+                var name = (Name ?? "").Trim();
+                var location = Location;
+                // Name only, or nothing at all
+                if (location.Length == 0) return name;
+                // Location only
+                if (name.Length == 0) return location;
+                return name + " (" + location + ")";
+            }
+        }
+        /// <summary>
         /// Returns a generic sorting key to allow library-level sorting.
         /// </summary>
         public string GenericSortKey {
